The agreement profit listing leaves out every agreement test that has an agreed price but no discount range, so a loss-making price there goes unnoticed. Such a test should appear once, at its full agreed price with a discount of 0, and with its profit worked out like the others. Tests that do have ranges must keep exactly the lines they get today.

ListDetailPercentageAgreements builds its lines from a join of AgreementTests to AgreementTestRange on id_agreement_test. It is an inner join, so an agreement test without a row in AgreementTestRange produces nothing. The price sits on the agreement test itself and only the percentage comes from the range, so everything needed to judge the profit is already there. The listing stays silent about a price that was agreed, and nothing tells the reader that it is missing.

Take an exam with cost 60 that is among the rate's rows, and an agreement test on it with price 200. With one range of 15% the result today is a line with discount 15, agreement_price 170.00 and profit 64.71. With no range there is no line at all. Once the join keeps unmatched tests and treats the missing percentage as 0, the second case gives one line with discount 0, agreement_price 200.00 and profit (200 - 60) / 200, which is 70.00. The 15% case goes through the same arithmetic as before and gives the same figures.

I turn the join into a left join with a group and DefaultIfEmpty, and project the percentage as 0 when there is no range. A second query for tests without ranges, appended to the first list, would also work, but it costs another round trip and repeats the id_exam condition and the projection. Leaving the percentage null and handling it later would push a special case into the price calculation, whereas a percentage of 0 falls through 100 - r.percentage naturally. The null check belongs in the projection, because reading a non-nullable percentage from an unmatched row would probably fail when the results are read.

The filters keep their meaning. A test with no id_exam is still excluded by the where clause, and a test whose exam is not among the rate's rows is still dropped by the ContainsKey check, with or without a range. A test with several ranges gets one line per range and no additional undiscounted line, since DefaultIfEmpty only supplies a row when the group is empty. The local called ranges would now hold tests without one, so I rename it to agreed, and the comments that speak only of ranges need the other case too. One thing still has to be checked: that a work order without a matching range is charged the full agreed price, which the existing comment about charging suggests but does not settle.

The service is registered behind IProfitTestPercentageService, and the method's signature and return type stay as they are, so callers simply receive the additional lines. A test should pin down the 200 and 60 example without a range, expecting exactly one line with 0, 200.00 and 70.00. It should also cover a test with two ranges, expecting two lines and no zero-discount one, and a test without a range on an exam outside the rate, expecting none.

@@ -3,7 +3,8 @@
  * ListsDetailPercentageTest takes a rate's exam prices from PriceService, production costs from
  * ExamProductionCostService and the percentage asked per exam, else the general one, and works out
  * the actual profit and a suggested price. ListDetailPercentageAgreements reuses those rows for
- * each discount range of each agreement test.
+ * each discount range of each agreement test, or once at the full agreed price for an agreement
+ * test that has no range.
  */
 using Kernel.Data;
 using Kernel.Domain.DTO.Configuration.ProfitTestPercentage;
@@ -63,22 +64,32 @@
     }
 
     // One line per discount range of an agreement on an exam: the agreed price less the range's percentage, as a work order is charged.
+    // An agreement test without ranges gives a single line, at the agreed price and with a discount of 0.
     public async Task<List<ListDetailPercentageAgreementsViewModel>> ListDetailPercentageAgreements(ListDetailPercentageTestSearchViewModel model)
     {
         // Keyed by exam; ToDictionary throws if the rate's rows repeat an exam.
         var tests = (await ListsDetailPercentageTest(model)).ToDictionary(x => x.id_exam.Value);
-        var ranges = await (from t in _context.AgreementTests
-                            join r in _context.AgreementTestRange on t.id_agreement_test equals r.id_agreement_test
+        // Left join: the tests without a range stay in, with a percentage of 0.
+        var agreed = await (from t in _context.AgreementTests
+                            join r in _context.AgreementTestRange on t.id_agreement_test equals r.id_agreement_test into testRanges
+                            from r in testRanges.DefaultIfEmpty()
                             where t.id_exam != null
-                            select new { t.id_agreement, id_exam = t.id_exam.Value, t.price, r.percentage }).ToListAsync();
-        // Ranges of exams that are not among the rate's rows are dropped.
-        return ranges.Where(r => tests.ContainsKey(r.id_exam)).Select(r =>
+                            select new
+                            {
+                                t.id_agreement,
+                                id_exam = t.id_exam.Value,
+                                t.price,
+                                percentage = r == null ? 0 : r.percentage
+                            }).ToListAsync();
+        // Agreement tests of exams that are not among the rate's rows are dropped, with or without ranges.
+        return agreed.Where(r => tests.ContainsKey(r.id_exam)).Select(r =>
         {
             var x = tests[r.id_exam].Copy<ListDetailPercentageAgreementsViewModel>();
             x.id_agreement = r.id_agreement;
             x.discount = r.percentage;
             // An agreed price of 200 with a 15% range gives 170.00; with cost 60 the profit is
-            // (170 - 60) / 170 = 64.71%.
+            // (170 - 60) / 170 = 64.71%. Without a range the price stays 200.00 and the profit is
+            // (200 - 60) / 200 = 70.00%.
             x.agreement_price = Math.Round(r.price * (100 - r.percentage) / 100, 2);
             x.profit_percentage = Profit(x.agreement_price, x.cost);
             return x;
